Some horses silently vanish from the speed map. A column holds only seven horses. An eighth horse with an AverageSD in the same band is pushed above the top row and is never drawn. A horse whose AverageSD is below 1, or is not a number, matches no band and is also dropped. A missing horse cannot be seen on the map, and a button click that sends a horse into a full column loses it as well. Every runner should stay visible: in its own column when there is room, otherwise as close to it as possible.

Today SetHorseInfos sets every horse to row -1, column -1. It then walks the list and sets Row to 6 and Column from a chain of one-unit AverageSD bands. After each placement it calls FindPosition. That method keeps decrementing Row while another horse with a different name holds the same Row and Column. GetRow later asks for rows 0 to 6 and columns 0 to 11 only, so anything outside that box is never painted.

The first gap is overflow. FindPosition has no lower bound on Row. Take eight horses whose AverageSD is 4.3 on a clockwise track. All land in column 3 and the first seven fill rows 6 down to 0. The eighth meets a horse at every row from 6 to 0 and ends at row -1. No one is at row -1 of column 3, so the loop stops there. A ninth horse meets the eighth at -1 and goes to -2. Neither appears on the main grid. The sub-grid still lists them, which makes the gap easy to miss. Row -1 is also the "not placed" sentinel, so an overflowed horse cannot be told apart from one that was never placed.

The second gap is in the bands. The first test is AverageSD <= 2 && AverageSD >= 1, so 0.5 or 0 matches nothing and keeps Column -1. The existing comment says so outright. A NaN compares false against every bound and is dropped the same way. The top of the range is handled differently: everything above 12 is clamped into the last band. The low end and the not-a-number case are simply lost.

For the bands I drop the lower bound of the first test, so anything up to 2 goes to clockwise column 0, or 11 anticlockwise. This mirrors the clamp above 12: a horse rated further forward than the leader band is shown with the leaders. For NaN I add double.IsNaN to the final branch, so such a horse joins the back column. The choice is somewhat arbitrary, but it keeps the horse on the map where the user can move it with its buttons, and it needs no new default. I call double.IsNaN rather than float.IsNaN. Both float and double widen to double, so it compiles whichever of the two AverageSD is. Negative infinity falls into the first band and positive infinity into the last, with no special code.

With these two conditions every AverageSD yields a column from 0 to 11 before FindPosition runs. The comment that promises values below 1 are never drawn becomes false and has to be rewritten. So does the header comment on the band chain.

For overflow, the code suggests a few options. I could stop at row 0 and let the extra horse share a cell, but GetRow uses FirstOrDefault and would still show only one horse per cell. I could add rows, but the control is sized for seven horse rows plus two label rows, and RefreshMainGrid builds exactly MainRowCount of them. The option that keeps the layout is to move the horse sideways into the nearest column that still has a free row. Placement then stays close to the horse's band without changing the grid's geometry.

I rewrite FindPosition around two small private helpers, keeping its signature and its call site. FindFreeRow scans a given column from row 6 upward and returns the first row that no differently named horse holds, or -1 if the column is full. For the horse's own column this gives exactly the rows the old loop gave: the old loop also started at 6 and only ever moved up past occupied cells. Stacking behaviour for columns with room is therefore unchanged, and so is the rule that entries sharing a name do not collide. Horses not yet reached sit at -1, -1, which FindFreeRow never checks, so they still block nothing.

GetNeighbourColumns yields the candidate columns at a given distance from the start, skipping any outside 0 to 11. Distance 0 gives the start column itself. I make the search direction-aware: at each distance, the column one step towards the leader is tried before the one towards the back. Leaders are column 0 clockwise and column 11 anticlockwise, which is why _clock decides the sign. A fixed left-then-right order would prefer going forward on one track direction and backward on the other, and the map would read differently depending on direction for the same data.

FindPosition tries distances 0 to 11 and takes the first column with a free row. If all 84 cells are taken, it sets the horse back to -1, -1. That stays the explicit "not drawn" state, rather than a stray negative row that could block later horses. A field that size cannot occur in a real race, but the loop must still end cleanly. I also return at once when Column is outside 0 to 11. After the band change this cannot happen from SetHorseInfos, but the method should not index neighbours of a bogus column.

With the new lines, the eight-horse example places the first seven in column 3, rows 6 to 0, as before. The eighth tries column 3 and finds it full. On a clockwise track it then tries column 2, one step towards the leader, and takes row 6 there. On the anticlockwise layout the same 4.3 gives column 8, and the eighth horse moves to column 9. A horse with AverageSD 0.5 goes to column 0 clockwise instead of vanishing.

The sub-grid click path needs a comment change but no code change. dgv_CellContentClick still maps the button to a midpoint AverageSD and calls SetSelectedHorse, which re-runs SetHorseInfos. If the target column is full, the horse now lands in a neighbouring column instead of disappearing. The clicked button stays highlighted even though the tile sits one column over. The comment there promises that the horse ends in column ColumnIndex - 1 in both directions, so I qualify it for the full-column case.

Callers see no difference when no column overflows and every AverageSD is a number of at least 1. Columns, rows, selection and the tiles GetRow builds are identical. The menu code that builds the grids and the test that collects HorseDataGridViewTextBoxCell instances from the main grid keep working. In the edge cases, that test would now find more horse tiles than before, which is the point.

Tests should pin down several cases. Eight horses in one band give seven in the band column and the eighth in the adjacent column towards the leader, in both directions. The first seven keep rows 6 down to 0. AverageSD values of 0.5, 0 and NaN each produce a drawn tile in the expected edge column. Two entries with the same name still stack in one cell as before. A field larger than 84 leaves the surplus at -1, -1 rather than at ever more negative rows.

@@ -81,30 +81,93 @@
         private string _trackType;
 
         /// <summary>
-        /// Moves a horse up one row at a time while another horse with a different name holds the
-        /// same cell. Example: three horses land in column 2. The first stays in row 6, the second
-        /// meets it and goes to row 5, and the third meets both and ends in row 4. Horses not yet
-        /// placed still hold -1, so they do not block row 6. Entries sharing a name are not treated
-        /// as collisions.
+        /// Places a horse whose Column has just been set from its AverageSD. It takes the lowest
+        /// free row in that column, so horses stack upward. Example: three horses land in column
+        /// 2. The first stays in row 6, the second goes to row 5 and the third to row 4. When all
+        /// seven rows of the column are taken, the horse goes to the nearest column that still
+        /// has a free row, trying the column one step towards the leader before the one a step
+        /// towards the back, then two steps, and so on. If every cell is taken, the horse is left
+        /// at -1, -1 and is not drawn. Horses not yet placed still hold -1, so they block nothing.
+        /// Entries sharing a name are not treated as collisions.
         /// </summary>
         private void FindPosition(List<SpeedMapHorseInfo> horseInfos, SpeedMapHorseInfo horseInfo)
         {
-            SpeedMapHorseInfo matchedHorseInfo = null;
-            do
-            {
-                matchedHorseInfo =
-                    horseInfos.FirstOrDefault(item => item.Row == horseInfo.Row && item.Column == horseInfo.Column && item.Name != horseInfo.Name);
-                if (matchedHorseInfo != null)
-                {
-                    horseInfo.Row -= 1;
-                }
-            } while (matchedHorseInfo != null);
-        }
-
-        /// <summary>
-        /// Clears all positions, then places horses in list order. Each horse goes to bottom row 6
-        /// in the column for its AverageSD band, and FindPosition then lifts it above earlier
-        /// horses in that column.
+            var startColumn = horseInfo.Column;
+            if (startColumn < 0 || startColumn >= MainColumnCount)
+            {
+                horseInfo.Row = -1;
+                horseInfo.Column = -1;
+                return;
+            }
+
+            for (var distance = 0; distance < MainColumnCount; distance++)
+            {
+                foreach (var column in GetNeighbourColumns(startColumn, distance))
+                {
+                    var row = FindFreeRow(horseInfos, horseInfo, column);
+                    if (row >= 0)
+                    {
+                        horseInfo.Row = row;
+                        horseInfo.Column = column;
+                        return;
+                    }
+                }
+            }
+
+            // The whole grid is full; leave the horse unplaced rather than above row 0.
+            horseInfo.Row = -1;
+            horseInfo.Column = -1;
+        }
+
+        /// <summary>
+        /// Returns the lowest row in column that no horse with a different name holds, scanning
+        /// from row 6 up to row 0, or -1 when all seven rows are taken.
+        /// </summary>
+        private static int FindFreeRow(List<SpeedMapHorseInfo> horseInfos, SpeedMapHorseInfo horseInfo, int column)
+        {
+            for (var row = MainRowCount - 1; row >= 0; row--)
+            {
+                var taken = horseInfos.Any(item => item.Row == row && item.Column == column && item.Name != horseInfo.Name);
+                if (!taken)
+                {
+                    return row;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Yields the columns distance steps away from column, the one towards the leader first,
+        /// skipping any outside 0 to 11. Distance 0 yields column itself.
+        /// </summary>
+        private IEnumerable<int> GetNeighbourColumns(int column, int distance)
+        {
+            if (distance == 0)
+            {
+                yield return column;
+                yield break;
+            }
+
+            // Leaders sit in column 0 clockwise and in column 11 anticlockwise.
+            var towardsLeader = _clock ? -1 : 1;
+            var first = column + towardsLeader * distance;
+            var second = column - towardsLeader * distance;
+            if (first >= 0 && first < MainColumnCount)
+            {
+                yield return first;
+            }
+
+            if (second >= 0 && second < MainColumnCount)
+            {
+                yield return second;
+            }
+        }
+
+        /// <summary>
+        /// Clears all positions, then places horses in list order. Each horse is given the column
+        /// for its AverageSD band, and FindPosition then puts it in the lowest free row of that
+        /// column, or in the nearest column with room when that one is full.
         /// </summary>
         public void SetHorseInfos(List<SpeedMapHorseInfo> horseInfos, bool clock)
         {
@@ -120,11 +183,13 @@
 
             foreach (var horseInfo in _horseInfos)
             {
-                // Bands are one unit wide and closed at the top: [1,2] goes to clockwise column 0,
-                // (2,3] to column 1, and so on, so above 2 the clockwise column is ceil(AverageSD)
-                // - 2 and the anticlockwise column is 11 minus that. Example: 4.3 falls in (4,5],
-                // giving column 3 clockwise or 8 anticlockwise.
-                if (horseInfo.AverageSD <= 2 && horseInfo.AverageSD >= 1)
+                // Bands are one unit wide and closed at the top: up to 2 goes to clockwise column
+                // 0, (2,3] to column 1, and so on, so above 2 the clockwise column is
+                // ceil(AverageSD) - 2 and the anticlockwise column is 11 minus that. Example: 4.3
+                // falls in (4,5], giving column 3 clockwise or 8 anticlockwise. Values below 1
+                // share the first band, so a horse rated ahead of the leader band still shows with
+                // the leaders.
+                if (horseInfo.AverageSD <= 2)
                 {
                     horseInfo.Row = 6;
                     horseInfo.Column = _clock ? 0 : 11;
@@ -191,9 +256,10 @@
                 }
 
                 // Anything above 12 goes to the last clockwise column or the first anticlockwise
-                // one. A value below 1 matches no band and keeps Column -1, so GetRow, which only
-                // asks for columns 0 to 11, never draws it.
-                if (horseInfo.AverageSD > 12)
+                // one. A NaN AverageSD compares false against every band, so it is sent there too,
+                // keeping the horse on the map where its buttons can move it. Every horse now has
+                // a column from 0 to 11 before FindPosition runs.
+                if (horseInfo.AverageSD > 12 || double.IsNaN(horseInfo.AverageSD))
                 {
                     horseInfo.Row = 6;
                     horseInfo.Column = _clock ? 11 : 0;
@@ -333,7 +399,9 @@
                         // SetHorseInfos puts the horse in main column ColumnIndex - 1 in both
                         // directions. Example: column 3 gives 3.5 clockwise, which is band (3,4]
                         // and column 2; anticlockwise it gives 10.5, which is band (10,11] and
-                        // again column 2.
+                        // again column 2. If that column already holds seven other horses, the
+                        // horse lands in the nearest column with room while this button stays
+                        // highlighted.
                         switch (e.ColumnIndex)
                         {
                             case 1:
